The SID connector factory class attaches at most one HTTP exception handler to the connector it creates. Code that needs two or three independent handlers has to fold them into one composite first, although the connector is built up by adding handlers. Let a single Create call on the class take further handlers after the first, attached in the order given, with null ones ignored. Existing two-argument calls must keep compiling and behaving as they do now.

Create takes an account and one nullable IHttpExceptionHandler. Once the connector is built, it calls result.AddExceptionHandler when that handler is not null, then returns the connector as IHttpConnector. The limit of one handler therefore comes from the signature. The method on the connector is an "add", which suggests it is meant to be called more than once. The factory is also the natural place to do this, because inside it the variable still has the concrete HttpConnector type. A caller gets back only the interface, which probably offers no way to add handlers later, though that is worth confirming.

I want an overload of Create that keeps the first handler parameter and follows it with a params array. The obvious alternative is an overload whose second parameter is a sequence of handlers, but that would damage existing code. A call such as Create(account, null) would match both a single handler and a sequence, neither of them better, and would stop compiling. With the params form, the two-argument method applies as written while the new one applies only in its expanded form, so the compiler keeps choosing the old one.

The two-argument method stays public with the same parameters and hands over to the longer one with an empty array. That leaves one body that builds connectors, so the account check and the certificate check described in the file header apply equally to both entry points and in the same order. The single-handler null test moves into a small private helper, because the first handler and each further one need exactly the same treatment.

Take Create(account, a, b). Today that does not compile, since there is no third parameter; afterwards the connector receives a and then b. For Create(account, null), the present condition is false and nothing is added. Under the new code the helper skips the null, the loop runs over an empty array, and again nothing is added. Create(account, a, null, c) adds a and then c.

One case is easy to miss: Create(account, a, null) binds the null to the array itself and not to an element of it. Without a guard the loop would throw, which would be odd when null handlers are accepted everywhere else, so a null array counts as no further handlers. I do not filter repeats: passing the same handler twice adds it twice, because deciding what a repeat means is not the factory's business. How the connector behaves with several handlers, in particular whether the first one to deal with an exception ends the search, still has to be checked in HttpConnector.

The new overload lives on the class only. Code that holds an ISidAuthenticationHttpConnectorFactory will not see it until that interface gains the same member, and that can follow separately because it would oblige any other implementer to change. The header comment speaks of a single optional handler, so it needs to mention the further ones and their order. Tests should pin down the order of two handlers, a null among the further handlers, a null array, and the two-argument call with and without a handler.

@@ -3,8 +3,9 @@
  * Construction rejects any null dependency with ArgumentNullException. Create rejects a null
  * account, then asks the certificate retriever to check that the account's certificate exists
  * before building anything. The connector carries the certificate's serial number and thumbprint,
- * and it gets the optional exception handler only when one is supplied. Each call returns a new
- * connector.
+ * and it gets the optional exception handler only when one is supplied. Further handlers may
+ * follow the first one; they are added in the order given, and null ones are skipped. Each call
+ * returns a new connector.
  */
 using KE.API.Auth.Tools;
 using TelnoVik.GARLENOR.LandaNex.Core.Auth.Sid;
@@ -32,6 +33,15 @@
 
         public IHttpConnector Create([NotNull] IServerAccount account, [CanBeNull] IHttpExceptionHandler httpExceptionHandler)
         {
+            return Create(account, httpExceptionHandler, new IHttpExceptionHandler[0]);
+        }
+
+        // The first handler stays a separate parameter so that Create(account, null) still binds
+        // to the two-argument method.
+        public IHttpConnector Create([NotNull] IServerAccount account,
+                                     [CanBeNull] IHttpExceptionHandler httpExceptionHandler,
+                                     [CanBeNull] params IHttpExceptionHandler[] additionalExceptionHandlers)
+        {
             if(account == null)
                 throw new System.ArgumentNullException(nameof(account));
             // This check runs before the authenticator is created, so whatever it does about a
@@ -43,10 +53,21 @@
                     CertSerialNumber = certificate.SerialNumber,
                     CertThumbprint = certificate.GetThumbprint()
                 };
-            // A null handler is simply skipped, leaving the connector without an extra handler.
-            if(httpExceptionHandler != null)
-                result.AddExceptionHandler(httpExceptionHandler);
+            AddHandlerIfSupplied(result, httpExceptionHandler);
+            // A lone null passed as the last argument arrives as a null array, not as a null element.
+            if(additionalExceptionHandlers != null)
+            {
+                foreach(var additionalHandler in additionalExceptionHandlers)
+                    AddHandlerIfSupplied(result, additionalHandler);
+            }
             return result;
+        }
+
+        // A null handler is simply skipped, leaving the connector as it was.
+        private static void AddHandlerIfSupplied([NotNull] HttpConnector connector, [CanBeNull] IHttpExceptionHandler handler)
+        {
+            if(handler != null)
+                connector.AddExceptionHandler(handler);
         }
     }
 }
